The component tests describe more than they check. The treasure chest's clock is said to count down with the game's time, but between its start and its end only one reading is compared. The level selector's rule is tried with a single save, so a row opening a stage too early can go unnoticed. The shop avatar's breath is checked for depth, not for its pace, and its width is looked at only once. Please make these tests hold each behaviour to what its comment says, at the edges and along the way, without weakening any existing check.

The three tests each carry a comment that states a rule, and each checks that rule at too few points. The comments promise a countdown that follows the game's time, rows that open once StagePassed reaches the stage before them, and a breath of 0.8 / 1.5 s each way. A regression in any of those could slip past the present assertions, so I want the checks to reach as far as the comments do.

For the clock, the middle of the countdown is covered by one reading after a wait of 3.5, which must lie between 6.45 and 6.55. A clock that ran properly until 6.00 and then froze, only to jump to zero at the end, would satisfy that reading. The new loop steps the game until 9.5 s after start and compares every reading with 10 minus the elapsed time, within 0.1. At 5 s elapsed the frozen clock still reads 6.00 while the upper bound is 5.1, so it fails there. Each change of the seconds field from 6 down to 0 is crossed too, where the two text fields could disagree.

I stop at 9.5 s on purpose. The end of the countdown, with the chest no longer hittable, is already waited for right after this place, and the loop should not run into it. The tolerance of 0.1 leaves room for a frame of offset and for the hundredths being cut off, yet is far smaller than a wrong second. The reading is now needed in two places, so the parsing of txt1 and txt2 moves into a small property, and the existing bounds stay exactly as they are. The coin count is still taken before the loop, so coins gained during the later seconds would still show up against it.

For the level selector, the only save tried is one with 9 stages passed, which opens 5 and 10. Suppose a row opened one stage too soon, at two stages before its checkpoint. With 9 passed, 10 would be open either way and 15 would still be closed, because it would need 13. The present expectation holds under the wrong rule. With 8 passed, the right rule opens only 5, while the wrong one also shows 10 as available, and the new case fails.

So I add a theory whose cases sit on those edges: 4 opens one row, 8 still one, 13 two, 14 three, 28 five and 29 all six. The number of open rows is written out for each case instead of being computed from the stages passed, because a formula in the test would only repeat the rule it is meant to check. The six expected lines are built in the same form as the existing literal, and the number of BtnStagePorter entries must equal the number of open rows, so a row that says it is available but offers no button, or the reverse, is caught.

I keep the existing test with 9 whole, because it also taps the second row and sees stage 10 begin. I considered turning it into the theory and tapping in every case, but that would start many different stages, which is more than the opening rule needs. The theory also does not look at BtnStageBonus, since whether that button depends on progress still has to be checked and has nothing to do with the checkpoints.

For the avatar, 40 steps are sampled and only the lowest and highest height are compared. The comment beside the sampling gives 1.33 s for 40 steps, so a step is a thirtieth of a second and 0.8 / 1.5 s is 16 steps. A breath at twice the rate still reaches 0.975 and 1 within those 40 steps and passes today. With the new lines the height 16 steps after the lowest point must be at least 0.995; the doubled breath is back near 0.975 by then and fails. Another 16 steps on, the height must be at most 0.98.

The sample grows to 80 steps, because the lowest point is looked for in the first 40 and may fall on index 39, which makes 71 the furthest index read. The old minimum and maximum checks still run on the first 40 steps, so they lose nothing. The ranges around the two later points allow for a few steps of rounding, and they do not depend on the shape of the movement between the extremes, which I do not want to fix in a test about pace.

Finally, the width is compared with 1 only after sampling ends, so a body that widened in mid-breath and came back could pass. Keeping the whole scale of each step lets the test hold x at 1 throughout, and the same samples let every height be kept between the two extremes. What remains is to run the new cases against the game: the saves with 28 and 29 passed probably reach the level selector just as the one with 9 does, but that is an assumption the first run has to confirm.

@@ -6,9 +6,11 @@
 public class BattleComponentTests
 {
 	static Battle Battle { get { return Fight.Battle; } }
+	// What the battle's clock shows, in seconds.
+	static float ClockReading { get { return int.Parse(Battle.Clock.txt1.text) + int.Parse(Battle.Clock.txt2.text) / 100f; } }
 
 	// Battle's DigitalClock, set up by the treasure chest of stage 5 (AppearDuration 10 s, seconds unit, callback "vanish"):
-	// it shows seconds and hundredths, counts down with the game's time and at zero calls the chest back, which fades
+	// it shows seconds and hundredths, counts down frame by frame with the game's time and at zero calls the chest back, which fades
 	// away unbroken, with no reward, and stage 6 begins. (The chest broken in time stops it: BonusTests.)
 	[Fact]
 	public void BattlesClockCountsTheTreasureChestsTenSecondsDownAndAtZeroCallsTheChestBackWhichVanishesUnbrokenAndStage6Begins()
@@ -21,8 +23,14 @@
 			float start = Time.time;
 			Assert.Contains("ClockTxt1: 10\n  ClockBlock0: :\n  ClockTxt2: 00\n", game.Show());	// no minor field for seconds
 			game.Do("wait 3.5");
-			Assert.InRange(int.Parse(Battle.Clock.txt1.text) + int.Parse(Battle.Clock.txt2.text) / 100f, 6.45f, 6.55f);
+			Assert.InRange(ClockReading, 6.45f, 6.55f);
 			int coins = Battle.Coin;
+			while (Time.time - start < 9.5f)
+			{
+				game.Host.Step();
+				float left = 10f - (Time.time - start);
+				Assert.InRange(ClockReading, left - 0.1f, left + 0.1f);
+			}
 
 			Assert.True(game.Host.WaitUntil(() => !chest.CanBeHit, 8f));
 			Assert.InRange(Time.time - start, 10f, 10.3f);	// 10 s, then vanish's 0.1 s
@@ -40,13 +48,34 @@
 	}
 
 	// The level selector's checkpoints (BattleData: 5, 10 ... 30) are LevelShortcut rows: a row opens once the saved
-	// StagePassed reaches the stage before it.
+	// StagePassed reaches the stage before it, and not a stage sooner.
+	[Theory]
+	[InlineData(4, 1)]	// the last stage before 5
+	[InlineData(8, 1)]
+	[InlineData(13, 2)]
+	[InlineData(14, 3)]
+	[InlineData(28, 5)]
+	[InlineData(29, 6)]	// the last stage before 30
+	public void ACheckpointRowOpensWithTheStageBeforeItPassedAndNotAStageSooner(int passed, int open)
+	{
+		using (TestGame game = new TestGame())
+		{
+			BonusTests.SavedPlayer(game, passed);
+			BonusTests.ToLevelSelector(game);
+			string rows = string.Join("  ", Enumerable.Range(1, 6).Select(row => (row <= open ? "TxtStageAvailable: " : "TxtStageUnavailable: ") + row * 5 + "\n"));
+			Assert.Contains(rows, game.Show());
+			Assert.Equal(open, game.Show().Split(' ', '\n').Count(word => word == "BtnStagePorter"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	// An open row's button starts the row's stage.
 	[Fact]
 	public void TheLevelSelectorsCheckpointRowsOpenUpToTheStageAfterTheSavedStagesPassedAndAnOpenOneStartsItsStage()
 	{
 		using (TestGame game = new TestGame())
 		{
-			BonusTests.SavedPlayer(game, 9);
+			BonusTests.SavedPlayer(game, 9);	// the last stage before 10
 			BonusTests.ToLevelSelector(game);
 			Assert.Contains("TxtStageAvailable: 5\n  TxtStageAvailable: 10\n  TxtStageUnavailable: 15\n  TxtStageUnavailable: 20\n  TxtStageUnavailable: 25\n  TxtStageUnavailable: 30\n"
 				+ "  buttons: BtnFirstStage BtnStagePorter BtnStagePorter BtnStageBonus BtnBack", game.Show());
@@ -69,10 +98,16 @@
 			Assert.True(game.Host.WaitUntil(() => game.CanClick("ShopNinja"), 5f), game.Show());
 			Assert.NotNull(game.Host.Find("Avatar").GetComponent<AnimationBreathing>());
 			Transform body = game.Host.Find("Avatar/Body").transform;
-			float[] heights = Enumerable.Range(0, 40).Select(i => { game.Host.Step(); return body.localScale.y; }).ToArray();	// 1.33 s
-			Assert.Equal(0.975f, heights.Min(), 3);
-			Assert.Equal(1f, heights.Max(), 3);
-			Assert.Equal(1f, body.localScale.x);
+			Vector3[] scales = Enumerable.Range(0, 80).Select(i => { game.Host.Step(); return body.localScale; }).ToArray();	// 2.67 s
+			float[] heights = scales.Select(scale => scale.y).ToArray();
+			float[] first = heights.Take(40).ToArray();	// 1.33 s, more than one breath
+			Assert.Equal(0.975f, first.Min(), 3);
+			Assert.Equal(1f, first.Max(), 3);
+			int low = first.ToList().IndexOf(first.Min());
+			Assert.InRange(heights[low + 16], 0.995f, 1.0005f);	// 0.8 / 1.5 s is 16 frames: up again
+			Assert.InRange(heights[low + 32], 0.9745f, 0.98f);	// and down again
+			Assert.All(heights, height => Assert.InRange(height, 0.9745f, 1.0005f));
+			Assert.All(scales, scale => Assert.Equal(1f, scale.x));
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
